Requesting the second or third entry slot still yields a record for every matching node, even when that node has no text in the requested slot. The result then carries empty records that a translator would only have to skip. Callers should be able to ask for only the records that actually have text. Today's behaviour stays the default.

`ProduceDataFromAllIDNodes` keeps every node that is, or derives from, `DialogueSummaryIDNode` or `SkillDefinition`. It fills one `DTSGraph.SolvedDialoguePathData` per kept node and adds it to `convertedList` without checking the result. The content comes from `GetContent`, `GetSecondEntry` or `GetThirdEntry`, depending on `extractDataNumber` and the node type. Many nodes probably have only a first entry. So extracting slot 1 or 2 produces records whose content is null or empty but which still carry a signature.

Take a `SkillDefinition` whose second entry is empty, with `extractDataNumber` 1. Today it yields a record with content "" and signature `IDHelper.ToSignature(GetSecondID())`. I want callers to be able to ask for that record to be left out. I'll add an optional trailing parameter, `skipEmptyContent`, defaulting to false. The existing calls `ProduceDataFromAllIDNodes(nodes, 0)` and `ProduceDataFromAllIDNodes(cards.nodes, 1)` then compile and return exactly what they return today.

I check the finished `addedItem.content` just before `convertedList.Add`, rather than inside each branch. One test then covers the `SkillDefinition` branch, the `CollectibleCardDefinition` branch and the plain `DialogueSummaryIDNode` branch alike. I don't want to filter on the signature as well. A node can have an ID for a slot that simply has no text yet, and emptiness of the text is what makes a record useless for translation. `string.IsNullOrEmpty` covers both null and "", assuming `content` is a string as the other string fields of the record suggest. Whitespace-only text is kept, because it may be intentional.

The method's summary and the file header both say there is one record per kept node. Both need a sentence saying that the option can drop records. A test should pin down that the default still returns the empty-content record. It should also show that with the flag set, a card lacking a third entry, extracted with `extractDataNumber` 2, produces no record, while a card with a non-empty third entry still does.

@@ -1,7 +1,8 @@
 /*
  * Builds one localization record per node for a given entry slot: it keeps only nodes that are, or
  * derive from, DialogueSummaryIDNode or SkillDefinition and copies each one's text and signature
- * into a DTSGraph.SolvedDialoguePathData. The caller picks the slot with extractDataNumber, and
+ * into a DTSGraph.SolvedDialoguePathData. The caller may ask to drop nodes whose chosen entry has
+ * no text. The caller picks the slot with extractDataNumber, and
  * IsSameOrSubclass is the type test used for that filtering.
  */
 using Medicine;
@@ -18,8 +19,11 @@
         /// extractDataNumber picks the entry slot: 0 is the first entry, 1 the second, and for
         /// CollectibleCardDefinition any other value is the third. Directions and interlocutor are
         /// always left as empty strings, and nodes of other types are dropped without a record.
+        /// When skipEmptyContent is true, a kept node whose chosen entry is null or empty is also
+        /// dropped, so the list holds only records with text to translate. By default such nodes
+        /// still produce a record with empty content.
         /// </summary>
-        public static List<DTSGraph.SolvedDialoguePathData> ProduceDataFromAllIDNodes(List<Node> nodes, int extractDataNumber = 0)
+        public static List<DTSGraph.SolvedDialoguePathData> ProduceDataFromAllIDNodes(List<Node> nodes, int extractDataNumber = 0, bool skipEmptyContent = false)
         {
             List<DTSGraph.SolvedDialoguePathData> convertedList = new List<DTSGraph.SolvedDialoguePathData>();
             foreach (Node no in nodes)
@@ -58,6 +62,12 @@
                         addedItem.signature = tmpSaveNodeAsDialogueIDNode.GetIDS();
                         addedItem.interlocutor = "";
                     }
+                    // With skipEmptyContent set, a node that has no text in the chosen slot
+                    // produces no record instead of an empty one.
+                    if (skipEmptyContent && string.IsNullOrEmpty(addedItem.content))
+                    {
+                        continue;
+                    }
                     convertedList.Add(addedItem);
                 }
             }
